On a list with more than one page, both pager arrows stay lit on every page. A player on "3/3" gets no sign that the list has ended, and pressing next there still plays the sound and tells the screen to turn the page. For ordered lists such as rankings this is confusing.

Let each screen choose to have paging stop at the first and last page. The arrow with nowhere to go should then look and act disabled, and a press at the end should do nothing audible. Screens that don't choose this must behave as they do today.

The arrows are driven by a single question today. UpdateInfo calls setEnable with m_MaxPage >= 1, and setEnable hands that one answer to both m_PrevButton and m_NextButton, switching the collider and the sprite name of each. Since m_MaxPage is the zero-based last index, the result is that both arrows are off for a single page and both are on for anything longer, whatever page the player is on.

The click handlers don't look at the position either. OnClickNext plays the button sound, calls m_PageNum.Add(), sends NextPage to the target and refreshes, with no check against m_MaxPage. OnClickPrev does the same with Decrease and PrevPage. What happens at an end is therefore entirely up to LoopInteger, which by its name and its minimum and maximum probably wraps round to the other side. I don't need that to be certain, because the behaviour I want never asks it to move past an end.

Wrapping is a reasonable choice for a short catalogue, but it is a poor fit for something with a real top and bottom. The ranking pop-ups and the present list all use this pager, and a player who pages down a ranking wants to know when the bottom is reached. So this should be a choice per screen and not a new rule for everyone.

I make it a public bool on the component, m_StopAtEnds, false by default. The buttons and the label are already public fields that are wired up on the component, so a flag beside them can be ticked per prefab in the same way, and a screen that prefers code can assign it, much as some already assign _RowMax. Existing prefabs hold no value for it and should keep the false initializer, which leaves every current screen on the present path.

An extra parameter on Initialize is the obvious alternative. I decide against it because Initialize is called with a target and a row count each time the data changes, and whether paging stops at the ends is a property of the screen, not of the data. Replacing LoopInteger with a clamping counter is the other option, but a clamped counter alone would still leave the arrow lit, the sound playing and NextPage being sent for a move that goes nowhere.

The core is a pair of small questions, canMoveNext and canMovePrev. Both answer false when m_MaxPage is below 1, which keeps the single-page rule. Beyond that they answer true when the flag is off, and when it is on they compare the current index with the relevant end: less than m_MaxPage for next, greater than 0 for prev. UpdateInfo asks one question per arrow in place of the shared condition.

Take a list with three pages, so m_MaxPage is 2, and a player on the last one, index 2, where the label reads "3/3". At present 2 >= 1 is true and both arrows get an enabled collider and common_pager_btn_on. With the flag on, canMovePrev sees 2 > 0 and stays true, while canMoveNext sees 2 < 2 and turns false, so the next arrow gets common_pager_btn_off and no collider. With the flag off, both questions are true and the outcome matches today's.

On the first page of the same list the index is 0. Today both arrows are lit there too. With the flag on, 0 > 0 is false so prev goes dark, and 0 < 2 is true so next stays lit. On the middle page, index 1, both comparisons hold and both arrows are on. If m_MaxPage is 0, everything is off in either mode, just as 0 >= 1 gives false now. That also covers the ranking view that starts its pager with zero rows, whose last index should come out as 0.

I use strict comparisons and not equality with the end. If a list shrinks and the index ever sits beyond m_MaxPage, an inequality still reports that there is nothing further on and that going back is possible, which is the useful answer. An equality test would light the next arrow in exactly the case where it makes least sense.

Disabling the collider should be enough to stop a press on a fresh display, but the display isn't always fresh. Reset moves the index without touching the arrows, so after a Reset from the last page the prev arrow can still be live while the index is already 0. For that reason the handlers ask the same question again before doing anything. When the answer is no they call UpdateInfo and return, so the stale arrows and label correct themselves, while the sound, the index move and the message to the target are all skipped.

That guard only applies when m_StopAtEnds is on. canMoveNext is also false for a single page with the flag off, and a handler reached in that state today still plays the sound and messages its target. It is an unlikely route given the disabled collider, but there is no reason for an optional feature to alter it, so the flag is part of the condition in both handlers.

Switching the arrows separately means setEnable can no longer do all the work itself. It repeats the same collider and sprite steps for each button, so I move those steps into setButtonEnable, which takes the button, and let setEnable call it for both. The signature taking one bool stays, so any existing use of it for both arrows at once needs no change, and the sprite names and the check for a missing sprite remain as they are.

Two comments need care. The one in UpdateInfo says arrows are enabled only when there is more than one page, which is now just half of the rule, so it has to mention the direction as well. The header should say who decides what happens at the ends in each mode. I also note on the field that it is read at each refresh and click: flipping it from code after Initialize doesn't repaint the arrows until one of those occurs, so it is best set first.

A test should pin the arrow states for three pages at indexes 0, 1 and 2 with the flag on, and check that both arrows stay on at all three with it off. It should also cover a single page in both modes. For the handlers, I would invoke OnClickNext at index 2 with the flag on and expect the index to stay 2 and the target to receive no NextPage, then mirror that for OnClickPrev at 0. The case of Reset from the last page followed by a prev press is worth its own check: index still 0, prev now off, next now on.

@@ -4,6 +4,9 @@
  * handlers move the LoopInteger index, send NextPage or PrevPage to the target by SendMessage, and
  * refresh the "current/total" label. getStartPage and getEndPage give the row range for the
  * current page.
+ *
+ * What happens past either end is left to LoopInteger by default. With m_StopAtEnds on, the index
+ * stays on the first or last page instead, and the arrow that leads nowhere is switched off.
  */
 using UnityEngine;
 
@@ -19,6 +22,11 @@
   private GameObject m_Target;
   public UILabel m_PageText;
 
+  // Off: both arrows stay usable on every page of a list with more than one page.
+  // On: paging stops at the first and last page, and the arrow pointing past the end is off.
+  // Read at each refresh and click, so code that sets it should do so before Initialize.
+  public bool m_StopAtEnds = false;
+
   private int m_MaxNum;             // 最大?数
   private int m_MaxPage = 1;          // ?コ?の最大ペー?
   private LoopInteger m_PageNum;        // ?コ?ペー?[0?       ]
@@ -80,10 +88,12 @@
   private void UpdateInfo()
   {
     // 矢印表示切り?え
-    setEnable(m_MaxPage >= 1);
-
-    // Arrows are enabled just above only when there is more than one page. The label turns the
-    // zero-based indexes into 1-based ones, e.g. "3/3".
+    setButtonEnable(m_PrevButton, canMovePrev());
+    setButtonEnable(m_NextButton, canMoveNext());
+
+    // Arrows are enabled just above only when there is more than one page and, with m_StopAtEnds
+    // on, only when there is a page left in their direction. The label turns the zero-based
+    // indexes into 1-based ones, e.g. "3/3".
     int iCurPage = m_PageNum.Current + 1;
     int iMaxPage = m_MaxPage + 1;
 
@@ -94,6 +104,14 @@
 
   private void OnClickNext()
   {
+    // The arrows can be out of date after Reset, so the end is checked again here. A refused
+    // click plays no sound and sends nothing to the target; it only refreshes the display.
+    if (m_StopAtEnds && !canMoveNext())
+    {
+      UpdateInfo();
+      return;
+    }
+
     SoundManager sm = Singleton<SoundManager>.GetInstance();
     sm.PlaySE(eSound.BUTTON_2);
 
@@ -105,6 +123,13 @@
 
   private void OnClickPrev()
   {
+    // Same check as in OnClickNext, for the first page.
+    if (m_StopAtEnds && !canMovePrev())
+    {
+      UpdateInfo();
+      return;
+    }
+
     SoundManager sm = Singleton<SoundManager>.GetInstance();
     sm.PlaySE(eSound.BUTTON_2);
 
@@ -135,24 +160,44 @@
     return _RowMax;
   }
 
+  // Whether the next arrow may be used on the current page.
+  private bool canMoveNext()
+  {
+    // A single page has nowhere to go in either mode.
+    if (m_MaxPage < 1)
+    {
+      return false;
+    }
+    return !m_StopAtEnds || m_PageNum.Current < m_MaxPage;
+  }
+
+  // Whether the previous arrow may be used on the current page.
+  private bool canMovePrev()
+  {
+    if (m_MaxPage < 1)
+    {
+      return false;
+    }
+    return !m_StopAtEnds || m_PageNum.Current > 0;
+  }
+
+  // Switches both arrows together.
   private void setEnable(bool bEnable)
   {
-    var collider = m_PrevButton.GetComponent<BoxCollider>();
+    setButtonEnable(m_PrevButton, bEnable);
+    setButtonEnable(m_NextButton, bEnable);
+  }
+
+  // Switches one arrow: its collider, which takes the clicks, and its sprite.
+  private void setButtonEnable(GameObject button, bool bEnable)
+  {
+    var collider = button.GetComponent<BoxCollider>();
     collider.enabled = bEnable;
 
-    var sprite = m_PrevButton.GetComponentInChildren<UISprite>();
+    var sprite = button.GetComponentInChildren<UISprite>();
     if (sprite)
     {
       sprite.spriteName = bEnable ? "common_pager_btn_on" : "common_pager_btn_off";
     }
-
-    collider = m_NextButton.GetComponent<BoxCollider>();
-    collider.enabled = bEnable;
-
-    sprite = m_NextButton.GetComponentInChildren<UISprite>();
-    if (sprite)
-    {
-      sprite.spriteName = bEnable ? "common_pager_btn_on" : "common_pager_btn_off";
-    }
   }
 }
